A DCC transfer record holds the file size and the bytes moved so far, but it cannot say how far along the transfer is. Anyone showing progress has to do the sums, and a zero size or a count outside the file's range gives a division error or nonsense figures.

Let the record itself report the bytes still to go, a whole percentage and whether the transfer is finished. These should stay sensible for any stored values: 100 percent only when finished, never a negative remainder, and an empty file counted as finished. Existing properties must behave as they do now.

The struct keeps a transfer's size and its running byte count side by side, and the header comment says plainly that each property only reads or writes its private field. Those two numbers are exactly what a progress display needs, yet nothing in the type combines them. Dcc exposes a public dictionary of these records, so any code that wants to show progress from it has to fetch the record and do the arithmetic itself.

That arithmetic looks trivial but has traps, and the comment on BytesTransfered points at them: a value above the size or below zero is kept as given. Take a FileSize of 1000 and a BytesTransfered of 1200. Today a reader who subtracts gets -200 left, and one who divides gets 120 percent. With a FileSize of 0, an integer division throws. Every display would need the same guards, so the rules belong next to the data.

I want three read-only answers: BytesRemaining, IsComplete and PercentDone. Completion is the base, because the other two have to agree with it. The receiving code in Dcc already loops while bytesReceived is below FileSize and treats a count at or above FileSize as the end, so I use the same comparison. A second, slightly different notion of finished would be worse than none.

To that comparison I add one condition: a size of zero or less is complete whatever the count says. For counts of zero and up this changes nothing, since such a count already reaches such a size. It matters only for a negative count, and it gives a useful guarantee: once IsComplete is false, the size is positive. The division in PercentDone is then safe without a separate zero check, and BytesRemaining can return the size without risk of it being negative.

The awkward consequence is the default instance. Its size and count are both zero, so it reads as complete, with 100 percent and nothing remaining. I considered reporting zero percent there, but a record with no size set and a record of a truly empty file hold the same numbers, and an empty file would then never finish. I accept the result and state it in the struct's summary, whose present wording about a default instance would otherwise mislead once a boolean can be true in it.

For the percentage I round down rather than to nearest. With 999 of 1000 bytes moved, rounding to nearest would show 100 while a byte is still missing; rounding down gives 99, and 100 is returned only through the completion test. I do the multiplication in decimal because a long multiplied by 100 can overflow for extreme sizes, and a double can lose the last byte of a very large file and land on 100 early. The cost is negligible for a value read by a display.

With a size of 1000 and a count of 250, the record today offers just those two numbers. Afterwards it also says 750 remaining, 25 percent and not complete. For the count of 1200 it says 0 remaining, 100 percent and complete, while BytesTransfered still returns 1200. For a count of -50 the whole 1000 remains and the percentage is 0, so a bad count cannot make the remainder larger than the file.

The obvious alternative is to clamp in the BytesTransfered setter. I reject it because it would alter what callers get back, and because the result would depend on the order in which size and count are assigned: a count set before the size would be cut to zero. Dcc also adds to the count with a compound assignment, so a silently adjusted value would carry into later sums. Storing the percentage in a field has a similar flaw, as it could go stale when either input changes. Working the values out on each read avoids both and adds no state to a struct that is copied around.

Copying deserves a word in the comments. A record fetched from a collection is a copy, so its progress is that of the moment it was taken; a display has to fetch it again to see movement. Whether Dcc puts the updated record back into its dictionary after each block still has to be checked before a live display relies on it. The header comment and the BytesTransfered comment also need adjusting, because not every property maps to a field any more and the count is now compared with the size, though not by its setter.

Tests should pin the boundaries: a count of 0, 999, 1000 and 1200 against a size of 1000, a negative count, a zero size with a zero count, and a negative size. Each should check all three answers together, since their agreement is the point. One more case near the top of the long range, one byte short of the size, should give 99. A last check that an out-of-range count still reads back unchanged protects existing callers.

@@ -1,13 +1,15 @@
 /*
  * Holds the details of one file transfer as a mutable value: size, host address and port, file
- * name and path, server, nick, a direction flag and a running byte count. Each property reads or
- * writes its private field directly, with no checks or conversion.
+ * name and path, server, nick, a direction flag and a running byte count. Each settable property
+ * reads or writes its private field directly, with no checks or conversion. The read-only ones
+ * work out the progress of the transfer from the size and the byte count each time they are read.
  */
 namespace ZensaLix {
     /// <summary>
     /// As a struct it is copied on assignment and when read from a collection, so changing
     /// BytesTransfered on such a copy leaves the stored original unchanged; a default instance has
-    /// null strings, zero numbers and false.
+    /// null strings, zero numbers and false in its settable properties, and so reads as the finished
+    /// transfer of an empty file. The progress read from a copy is that of the moment it was taken.
     /// </summary>
     public struct DccFiles {
         public long FileSize {
@@ -16,6 +18,21 @@
             }
             set {
                 fileSize = value;
+            }
+        }
+        /// <summary>
+        /// Bytes still to be moved, never below zero: a count above the size leaves nothing, and a
+        /// count below zero leaves the whole file.
+        /// </summary>
+        public long BytesRemaining {
+            get {
+                if (IsComplete) {
+                    return 0;
+                }
+                if (bytesTransfered < 0) {
+                    return fileSize;
+                }
+                return fileSize - bytesTransfered;
             }
         }
         public string HostIp {
@@ -75,8 +92,9 @@
             }
         }
         /// <summary>
-        /// Nothing ties this count to FileSize, so any value, including one above the size or below
-        /// zero, is kept as given.
+        /// The setter does not compare this count with FileSize, so any value, including one above
+        /// the size or below zero, is kept as given. Only the read-only progress properties allow
+        /// for such values.
         /// </summary>
         public long BytesTransfered {
             get {
@@ -84,6 +102,30 @@
             }
             set {
                 bytesTransfered = value;
+            }
+        }
+        /// <summary>
+        /// True once the count has reached FileSize. A size of zero or less leaves nothing to move,
+        /// so it is complete whatever the count.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return fileSize <= 0 || bytesTransfered >= fileSize;
+            }
+        }
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 is given only when IsComplete
+        /// is true. Decimal keeps the product exact where a long could overflow.
+        /// </summary>
+        public int PercentDone {
+            get {
+                if (IsComplete) {
+                    return 100;
+                }
+                if (bytesTransfered <= 0) {
+                    return 0;
+                }
+                return (int)(bytesTransfered * 100m / fileSize);
             }
         }
         private long fileSize;
